A raw global search result carries a relevance from 0 to 100, but nothing says how two results rank against each other. Every consumer that wants to show the best hits first has to invent its own sort, and results with equal relevance end up in whatever order they arrived. We want one agreed ranking that any consumer can sort with: highest relevance first, then by friendly name with unnamed objects last, hits on the same object kept together, and no ties between results with different ids. Equality and the order searches return today must stay as they are.

The class describes one hit of the global search. Relevance is documented as a value on a scale of 0 to 100, which only means something when hits are compared, yet the class offers no comparison. The direction is not written down either: the comment gives the scale and leaves the reader to assume that a larger number is better. Ranking is therefore knowledge that each consumer has to supply, and two consumers can easily supply it differently.

GlobalSearchHelper receives the hits as an IList from the repository's GetResults, and the repository fills that list straight from a query. Whether that query already orders its rows still has to be checked. Either way, the entity is the natural home for the rule, because every field the rule needs lives on it, and a consumer that merges or filters lists needs the same rule again in memory.

Sorting on Relevance alone is not enough. The scale has only 101 whole values, so equal scores are to be expected in any list of some length. A stable sort then leaves the tied hits in arrival order, and an unstable one such as List.Sort may shuffle them. The user would see the same search come back in a slightly different sequence, which is confusing in a result list and awkward for anything that pages through it.

The obvious alternative is to have the class implement IComparable of itself. I decide against it because the class already has a notion of sameness: the comment in Equals says results are compared by integer Id only and that Relevance takes no part. A natural order based on Relevance would sit beside that and contradict it, since two results with one Id and different scores would be equal and yet ordered. A named comparer, BestMatchFirst, makes the ranking something a caller chooses.

Short-circuiting on Id inside the comparison, to force agreement with Equals, would be worse. Take A with Id 1 and relevance 50, B with Id 1 and relevance 10, and C with Id 2 and relevance 30. A and B would tie, but A would rank before C and C before B, so the order would not be transitive and a sort could produce anything. Id has to come last, as the final tie-breaker, and not first.

The sequence of keys follows from what a reader of the list wants. Relevance comes first, descending. Friendly name comes second, compared in the current culture and without regard to case, because it is the text a person reads. ObjectId comes third: two different objects may share a name, and without this key their hits would interleave. A Guid order means nothing to a user, but it is fixed, and it holds the hits of one object together whenever their scores and names agree.

Within one object I then compare PropertyName and after it CustomerDetailName, both ordinally, since they are identifiers and not display text. An empty value goes after a filled one. This has a useful side effect: a hit that names a matched property ranks ahead of one on the same object that has only a customer detail name. I do not need to decide whether both names can be filled at once, because the comparison is well defined in that case too.

Missing text needs a deliberate choice. The framework's string.Compare puts null before everything, so an object without a friendly name would lead its group of tied hits, which is the least helpful place for it. A small helper treats null and the empty string alike and sends both to the end. When both sides are empty it reports a tie and the next key decides.

A few hits show the effect. Suppose the list holds Id 1 with relevance 80 and name "Beta", Id 2 with relevance 80 and name "alpha", and Id 3 with relevance 95 and name "Zeta". Today a consumer that writes a stable descending sort on Relevance gets 3, 1, 2, and the last two would swap if they had arrived the other way round. With BestMatchFirst the order is 3, 2, 1 however they arrive, because "alpha" precedes "Beta" regardless of case.

Now take three hits with relevance 60, all named "Acme". Ids 4 and 6 belong to one object and Id 5 to another; Id 4 has only a customer detail name, while Id 6 has a PropertyName. A descending sort on Relevance leaves them as 4, 5, 6, with the second object in the middle. Under the new ranking 6 comes directly before 4, and 5 stands either before or after the pair depending on its Guid, but never between them.

The comparer must also honour the usual contract for its arguments. The same reference on both sides, including null on both, gives zero, and a null entry ranks after any result, so a list with a gap in it still sorts. For Relevance I call CompareTo with the operands swapped in place of subtracting. Nothing near the property enforces the documented scale, and subtraction could overflow on extreme values.

Exposing the comparer as a static read-only field keeps it away from the persistent shape of the class. The properties here are virtual and the objects come out of a query, so an object mapper probably reads the instance properties; a static field does not join them. For the same reason it adds nothing to what the Serializable class writes out. The concrete comparer can be a private nested class, as callers only need the IComparer interface, which calls for System.Collections.Generic.

Nothing existing has to change its behaviour. Equals and the hash code keep their logic, and no list gets sorted unless a caller asks for it. What does need care is the wording: the comments on Relevance, ObjectId, ObjectFriendlyName and PropertyName should state their part in the ranking, and the comment in Equals should say how the two notions relate. The link is one-directional: a tie in the ranking means the same Id, while the same Id does not imply a tie.

A test should pin down the two lists above, each sorted from several starting orders to the same outcome. It should check that a null and an empty friendly name both land after a named object of equal relevance, that a higher score beats any name, and that null entries go last. It should also assert that two results differing only in Id never compare as zero, and that swapping the arguments flips the sign. Since names follow the current culture, the test should set one explicitly or stick to plain letters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Selmevik.Billing.Core.DataLayer.Entities
 {
@@ -8,6 +9,11 @@
 	[Serializable]
     public class GlobalSearchResultRawData : IDataObject
 	{
+        /// <summary>
+        /// Ranks search results for display: highest relevance first, then by friendly name, with the
+        /// results for one object kept together. Only results with the same Id can tie.
+        /// </summary>
+        public static readonly IComparer<GlobalSearchResultRawData> BestMatchFirst = new BestMatchFirstComparer();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalSearchResultRawData"/> class.
@@ -42,7 +48,8 @@
         public virtual string CustomerType { get; set; }
 
         /// <summary>
-        /// Gets or sets the relevance of the particual result on scale 0..100
+        /// Gets or sets the relevance of the particual result on scale 0..100.
+        /// A higher value is a better match and comes earlier in <see cref="BestMatchFirst"/>.
         /// </summary>
         public virtual int Relevance { get; set; }
 
@@ -53,19 +60,23 @@
         public virtual string ObjectType { get; set; }
 
         /// <summary>
-        /// Gets or sets the global object id.
+        /// Gets or sets the global object id. <see cref="BestMatchFirst"/> uses it to keep the results
+        /// for one object together when other objects have the same relevance and friendly name.
         /// </summary>
         /// <value>The object id.</value>
         public virtual Guid ObjectId { get; set; }
 
         /// <summary>
-        /// Gets or sets the global object friendly name.
+        /// Gets or sets the global object friendly name. It orders results of equal relevance in
+        /// <see cref="BestMatchFirst"/>, where objects without a name come last.
         /// </summary>
         /// <value>The object friendly name.</value>
         public virtual string ObjectFriendlyName { get; set; }
         
         /// <summary>
         /// Gets or sets the name of the property that was a matched for the search query.
+        /// Among equally relevant results for one object, <see cref="BestMatchFirst"/> puts those
+        /// with a property name before those without.
         /// </summary>
         /// <value>The name of the property.</value>
         public virtual string PropertyName { get; set; }
@@ -98,7 +109,8 @@
         public override bool Equals(object obj)
         {
             // Search results are compared by their integer Id only. Fields such as Relevance and
-            // ObjectId take no part.
+            // ObjectId take no part. BestMatchFirst does rank by those fields and uses Id last, so
+            // results that tie there have the same Id, but results with the same Id need not tie.
             if (ReferenceEquals(this, obj)) return true;
             // A different runtime type is never equal.
             if (obj == null || obj.GetType() != GetType()) return false;
@@ -124,5 +136,58 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Compares search results so that sorting puts the best match first.
+        /// </summary>
+        private sealed class BestMatchFirstComparer : IComparer<GlobalSearchResultRawData>
+        {
+            /// <summary>
+            /// Determines which of two search results ranks first.
+            /// </summary>
+            /// <param name="x">The first search result</param>
+            /// <param name="y">The second search result</param>
+            /// <returns>A negative number if x ranks first, a positive number if y ranks first; otherwise, zero.</returns>
+            public int Compare(GlobalSearchResultRawData x, GlobalSearchResultRawData y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                // A missing entry ranks after every result.
+                if (x == null) return 1;
+                if (y == null) return -1;
+
+                // The operands are swapped because the higher relevance comes first.
+                var order = y.Relevance.CompareTo(x.Relevance);
+                if (order != 0) return order;
+
+                order = CompareText(x.ObjectFriendlyName, y.ObjectFriendlyName, StringComparison.CurrentCultureIgnoreCase);
+                if (order != 0) return order;
+
+                // Different objects can share a name, so their results must not interleave.
+                order = x.ObjectId.CompareTo(y.ObjectId);
+                if (order != 0) return order;
+
+                order = CompareText(x.PropertyName, y.PropertyName, StringComparison.Ordinal);
+                if (order != 0) return order;
+
+                order = CompareText(x.CustomerDetailName, y.CustomerDetailName, StringComparison.Ordinal);
+                if (order != 0) return order;
+
+                return x.Id.CompareTo(y.Id);
+            }
+
+            /// <summary>
+            /// Compares two texts, placing null and empty ones after all others.
+            /// </summary>
+            private static int CompareText(string x, string y, StringComparison comparison)
+            {
+                var xIsEmpty = string.IsNullOrEmpty(x);
+                var yIsEmpty = string.IsNullOrEmpty(y);
+
+                // False sorts before true, so the text that is present wins.
+                if (xIsEmpty || yIsEmpty) return xIsEmpty.CompareTo(yIsEmpty);
+
+                return string.Compare(x, y, comparison);
+            }
+        }
 	}
 }
